Every marker filter change in a specification document writes the filters to disk straight away. Switching several markers in a row therefore rewrites the same file once per marker, although only the last state matters. Loading goes through the same path, so a change notification raised while filters are being read can overwrite the file that is being read.

Code that changes several filters together should be able to have them written once, when it has finished. Loading filters should never cause a write. A single change made on its own must still be saved immediately, as today.

The whole saving policy for marker filters sits in one lambda attached to FiltersChanged inside the FiltersInfo getter. It checks that Document is not null and calls FiltersInfo.Save(Document.Path). There is no state around it: it cannot tell a lone change from the third of ten, and it cannot tell a change made by the user from one that happens because filters are being read.

The first consequence is easy to follow with values. Say a document is open at Specification.xml and some code switches three markers, each raising FiltersChanged once. The present lambda runs three times and writes the filters to Document.Path three times. The first two writes describe states nobody wants to keep, and if the process stops between them the disk holds a half-applied selection.

The second consequence is in Load. It calls base.Load(name) and then FiltersInfo.Load(name), and reading FiltersInfo has attached the handler by then. If the implementation of IMarkersFiltersInfo raises FiltersChanged as it fills itself in, every such event saves to Document.Path. With name equal to that path, two events during the load mean two writes over the very file being read. Whether the implementation does raise the event there still has to be checked, but nothing in Load protects against it, and this class should not depend on the answer.

What I want is a way to say that a group of changes belongs together. I add a public BeginFiltersChange that returns an IDisposable. While at least one such object is open, changes only set a flag; when the last one is disposed, the filters are written once if the flag is set. With the same three markers inside a using block, the new lines give one write, at the end of the block. Outside any block the three changes still give three writes, because the handler writes at once when the count of open scopes is zero.

I considered a timer that waits for quiet and then saves. It would need no cooperation from callers, but it would delay the single change as well, and it would bring in a question of which thread does the writing. Leaving the write until the document itself is saved is simpler still, yet it would drop the guarantee the Russian comment in the handler insists on, that the markers are kept together with the specification. An explicit scope leaves the default alone and costs something only to code that asks for it.

Scopes have to nest, since a helper that opens one may be called from code that already holds one. A counter handles that: the inner Dispose lowers it from two to one and writes nothing, the outer one lowers it to zero and writes. Disposing the same object twice must not lower the counter twice, or the count would go wrong for everyone else, so the scope forgets its owner on the first Dispose and does nothing on the second.

An exception inside a using block still disposes the scope, so whatever was changed up to then gets written. That matches today, where each change has already reached the disk before the next one starts. I do not want a rollback here; nothing in these lines suggests that filter changes are transactional, and inventing that would alter what callers get.

Load needs two things. Reading filters sets a loading flag for the duration of FiltersInfo.Load, and the handler returns early while it is set, so the example with two events now gives no writes at all instead of two. The flag is cleared in a finally block, because a file that fails to load must not leave the document silently refusing to save later changes.

The other part of Load concerns a scope that is open when the document is loaded again. Today a change made before the reload is already on disk, so reading the same file brings it back. With deferral the change would exist only in memory and the reload would discard it. Load therefore writes anything outstanding before it calls base.Load. The order of the document first and the filters second stays as it was.

There is one difference for a caller who loads from a path other than Document.Path. At present, events raised during that load would copy the loaded filters into the current document's file. Afterwards they do not; the filters stay in memory until the next change or an explicit save. I think that is right, because reading a file should not write another one, but it is a visible consequence of the rule and not an accident.

Save also meets the flag. It writes the filters to fileName unconditionally, and if that is the document's own path, the deferred change is already on disk and a further write on closing the scope would be waste. So Save clears the flag when Document.Path equals fileName. When the paths differ, as with saving a copy, the flag stays, since the document's own file is still behind. I compare the strings exactly: two spellings of one path then cost a redundant write, whereas a looser match could lose a change.

The null check on Document stays at the moment of the change, so a change made with no document open is ignored as before and does not get written later to a document opened in the meantime. It is checked again at the moment of writing, because Document may have gone away while a scope was open. In that case the deferred change is not written; code that closes a document should end its scope first. The flag is cleared before the write, so if the write throws, the exception surfaces and the same write is not attempted again behind the caller's back, which is how a failed write behaves now.

Compatibility is straightforward. TerritorySpecification derives from this class and overrides Update, so it inherits the new method with no work of its own. One limit is worth stating: the filters object comes from CwPlatform.ResolveNotNull, and if that returns one shared instance, each document has its own handler on it. The counter and the loading flag belong to a single document, so another document's handler would still write to its own path. That is so today too, and I leave it alone, but how the service is registered deserves a check.

Tests should use a fake IMarkersFiltersInfo that counts Save calls and can raise FiltersChanged on demand. They should pin one write for one change outside a scope, one write for three changes inside one, one write for nested scopes and only after the outer is disposed, none for a scope with no changes, and no extra effect from a second Dispose. For Load, a fake that raises the event during its own Load must see no Save, and a change made after a failed load must still be saved. A last pair should cover Save within a scope, once to the document's own path and once to another.

@@ -5,6 +5,8 @@
  * the spec field attributes, and a root schema that SpecTableBuilder later finds by name.
  * SpecificationFilter chains five object filters through FiltersAggregator. Update hands the work
  * to the resolved ISpecificationUpdater.
+ * A markers filter change is written to disk at once, unless a scope from BeginFiltersChange is
+ * open; then all changes are written together when the last scope is closed.
  */
 #region using
 
@@ -99,6 +101,15 @@
 
     private IMarkersFiltersInfo? _filtersInfo;
 
+    // Number of open scopes from BeginFiltersChange. At zero every change is written at once.
+    private int _openFiltersScopes;
+
+    // A filter change was made for the open document and has not been written yet.
+    private bool _hasUnsavedFilters;
+
+    // True while the filters are being read from a file.
+    private bool _isLoadingFilters;
+
     #endregion
 
     #region свойства
@@ -124,16 +135,8 @@
             }
 
             _filtersInfo = CwPlatform.ResolveNotNull<IMarkersFiltersInfo>();
-            // On every filter change, the filters are saved next to the current document path.
-            // With no document open, nothing is saved.
-            _filtersInfo.FiltersChanged += (_, _) =>
-            {
-                if (Document is not null)
-                {
-                    // нужно для сохранения маркеров (которые в input_layers) вместе со спецификацией!
-                    FiltersInfo.Save(Document.Path);
-                }
-            };
+            // OnFiltersChanged decides whether the change is written now, later or not at all.
+            _filtersInfo.FiltersChanged += (_, _) => OnFiltersChanged();
 
             return _filtersInfo;
         }
@@ -247,6 +250,13 @@
         // Load mirrors this order.
         base.Save(fileName);
         FiltersInfo.Save(fileName);
+
+        // The document's own file now holds the deferred changes. A copy saved elsewhere does not
+        // count, so the flag stays set for it.
+        if (Document is not null && Document.Path == fileName)
+        {
+            _hasUnsavedFilters = false;
+        }
     }
 
     /// <summary>
@@ -255,8 +265,22 @@
     /// <param name="name"> Имя файла </param>
     public override void Load(string name)
     {
+        // Changes deferred by an open scope are written first, so that reloading the same file
+        // does not lose them.
+        WriteUnsavedFilters();
+
         base.Load(name);
-        FiltersInfo.Load(name);
+
+        // Filters read from a file are not changes to be saved, so nothing is written back.
+        _isLoadingFilters = true;
+        try
+        {
+            FiltersInfo.Load(name);
+        }
+        finally
+        {
+            _isLoadingFilters = false;
+        }
     }
 
     /// <summary>
@@ -266,6 +290,79 @@
     {
         // Virtual so that derived documents can resolve a different updater.
         CwPlatform.ResolveNotNull<ISpecificationUpdater>().UpdateSpecification(this);
+    }
+
+    #endregion
+
+    #region запись фильтров маркеров
+
+    /// <summary>
+    ///   Откладывает запись фильтров маркеров, пока возвращённый объект не закрыт.
+    ///   Вызовы могут быть вложенными: запись происходит при закрытии последнего объекта.
+    /// </summary>
+    /// <returns> Объект, при закрытии которого все изменения записываются один раз </returns>
+    public IDisposable BeginFiltersChange()
+    {
+        return new FiltersChangeScope(this);
+    }
+
+    private void OnFiltersChanged()
+    {
+        // With no document open, nothing is saved, neither now nor later.
+        if (_isLoadingFilters || Document is null)
+        {
+            return;
+        }
+
+        _hasUnsavedFilters = true;
+        if (_openFiltersScopes == 0)
+        {
+            WriteUnsavedFilters();
+        }
+    }
+
+    private void WriteUnsavedFilters()
+    {
+        if (!_hasUnsavedFilters)
+        {
+            return;
+        }
+
+        // Cleared before the write, so a failed write is reported once and not repeated.
+        _hasUnsavedFilters = false;
+        if (Document is not null)
+        {
+            // нужно для сохранения маркеров (которые в input_layers) вместе со спецификацией!
+            FiltersInfo.Save(Document.Path);
+        }
+    }
+
+    private sealed class FiltersChangeScope : IDisposable
+    {
+        // Null after the first Dispose, so a second one does not lower the counter again.
+        private Specification? _owner;
+
+        public FiltersChangeScope(Specification owner)
+        {
+            _owner = owner;
+            owner._openFiltersScopes++;
+        }
+
+        public void Dispose()
+        {
+            if (_owner is null)
+            {
+                return;
+            }
+
+            Specification owner = _owner;
+            _owner = null;
+            owner._openFiltersScopes--;
+            if (owner._openFiltersScopes == 0)
+            {
+                owner.WriteUnsavedFilters();
+            }
+        }
     }
 
     #endregion
